Reads and writes of long device spans misbehave today. A word read of more than 127 D words, or a bit read covering more than 255 bytes, wraps the byte count sent to the PLC. The call then fails with an index error after the exchange, or returns the wrong data. Addresses that run past the top of memory wrap silently too.

Long reads should just work, split into several requests and returned as one result. Out-of-range requests should be rejected before anything is sent. Writing several consecutive D words, or a raw block of bytes, is also missing. Today each word costs a separate call.

The bit and word reads both end in a single ReadBytes call, and ReadBytes takes its length as a byte because the request body carries the count as two hex digits. ReadWords computes the length as `(byte)(count * 2)` and ReadBits as `(byte)bytes`. Nothing checks that the value fits before the cast. The casts truncate quietly, so the request that goes out asks for a different number of bytes than the caller needs. The decoding loops in ReadWords and ReadBits still index the returned array as if it were full size.

Take ReadWords(0, 200). The needed length is 400. The cast makes it 144, so the body is "0100090" plus ETX. If the PLC answers properly, ReadBytes returns 144 bytes. The word loop then reaches d[144] at i = 72 and throws IndexOutOfRangeException, after a real exchange on the line. ReadBits('M', 0, 2048) is worse. It needs 256 bytes, the cast gives 0, the request asks for nothing, and the first bit lookup fails on an empty array. The address side has the same flaw: `(ushort)(0x1000 + start * 2)` wraps for large start, so a wild D number reads some unrelated area instead of failing.

I want the public read methods to accept any sensible span and do the splitting themselves. ReadBytes keeps its exact signature and behaviour, because other code calls it directly with its own slack and byte math. I am adding a private ReadBlock that takes an int address and an int length. When the length fits in one chunk, it forwards straight to ReadBytes with the same slack, so small reads go over the wire exactly as before. That path covers the star-delta tests, which read one and three X bits, and it keeps the `count == 0` case sending its zero-length request as it does today. Only longer spans are cut into pieces. Each piece is read at `addr + ofs` and copied into one result array.

For the chunk size, I considered using the full 255 that two hex digits allow. I am taking a smaller constant, MaxChunk = 64, instead. Each reply then stays at 64 * 2 + 4 = 132 expected bytes before slack, which keeps the receive window of Transact modest. An even size also matters: word reads and word writes split only on word boundaries, so no D register is ever half in one request and half in the next. With ReadWords(0, 200), the 400 bytes become six requests of 64 and a last one of 16. They go to 0x1000, 0x1040 and so on up to 0x1180, and the caller gets all 200 words in order.

Range checking goes into a small CheckRange helper that both the read and write paths share. It rejects a negative length, a negative start address, or a span whose end goes past 0x10000, with ArgumentOutOfRangeException. The messages are Vietnamese, like the existing ArgumentException texts in BitByteBase and ForceBase. Doing the check on int values, before any ushort cast, is the point. In ReadWords I pass `0x1000 + start * 2` as an int, so a start that would have wrapped is now refused instead of silently read.

ReadBits and ReadWords also get an explicit negative-count guard at the top. For ReadWords a negative count would reach CheckRange as a negative length anyway. For ReadBits it would not: count = -1 with bitOfs = 0 gives bytes = 6 / 8 = 0, which passes. Today that case even sends a request before `new bool[-1]` throws OverflowException. Checking count first means nothing goes out, and the exception type becomes ArgumentOutOfRangeException in both methods. That is the one difference a caller passing garbage will notice, and it is intended.

BitByteBase still returns a ushort with start / 8 already added, so ReadBits passes that value widened to int. If the base has already wrapped inside BitByteBase, I cannot detect it there. That is an existing quirk of extreme start values, and I am leaving BitByteBase alone. The ReadBits comment about starting at the byte that holds the first bit, LSB first, stays true, because ReadBlock returns the bytes in address order however many requests it used.

On the write side, WriteWord builds a command '1' body by hand: address, "02", low byte, high byte, ETX. That is really a byte-block write of length two. I am adding a public WriteBytes(ushort addr, byte[] data) that builds the same shape of body for any length. It uses the file's interpolated-string style for the address and count, and appends two hex digits per data byte. It splits into MaxChunk pieces like the read path and returns false at the first chunk that is not acknowledged.

WriteWord then becomes a call to WriteBytes with `{ lo, hi }`. For a single word the body is character for character what it sends today, so the on-wire format does not change. The range check cannot trip for WriteWord either: `0x1000 + num * 2` is always even, so its ushort value is at most 0xFFFE and the span ends at most at 0x10000. The existing comment about the byte order and the unswapped address stays accurate.

A WriteWords(int start, short[] values) fills a byte array low byte first, matching the decoding in ReadWords. It range-checks the int address before casting to ushort and hands the array to WriteBytes. Writing ten consecutive D registers now needs one exchange instead of ten.

The ACK test, `IndexOf(resp, ACK) >= 0 && IndexOf(resp, NAK) < 0`, currently sits twice, in WriteBit and WriteWord. With a third writer looping over chunks, I am pulling it into a private static Acked helper. WriteBit uses the helper too, with identical semantics, so the same rule holds for every write and cannot drift.

There are edge cases in the writes. A multi-chunk write that fails partway has already stored its earlier chunks in the PLC. Returning false is the honest answer, but it is not atomic, and I will say so in the doc comment rather than pretend otherwise. An empty data array sends nothing and returns true, which seems the natural reading of writing no bytes.

The header comment says the bit and word reads call ReadBytes, and that bit writes and word writes send their own bodies. The second part becomes false once WriteWord goes through WriteBytes, so I am rewording it. It will mention the splitting of long spans and the shared command '1' path, and leave the parity sentence as it is.

Tests should pin these points. ReadWords over more than one chunk must return the same values as several short reads, and the request sequence should show the expected addresses and counts. A ReadBits span whose byte count reaches 256 must decode every bit. Out-of-range starts and negative counts must throw before anything is sent. WriteWord must still produce the identical frame, and WriteWords of 40 words must send two requests, 64 and 16 bytes, each ending in ETX plus a correct checksum.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes PLC memory by byte address. A request is STX, an ASCII body ending in ETX and a
  * two-digit checksum. ReadBytes scans the reply for a valid STX..ETX..sum frame, and the bit and
- * word reads convert device numbers to byte addresses before calling it. Forced bit writes and
- * word writes send their own bodies and report success from ACK/NAK. No parity bit is set on sent
+ * word reads convert device numbers to byte addresses and split longer spans into several
+ * ReadBytes calls. Forced bit writes send their own body; byte and word writes share command '1'
+ * in the same chunks, and all writes report success from ACK/NAK. No parity bit is set on sent
  * characters here, but bit 7 is cleared on every received byte.
  */
 namespace PlcRs485;
@@ -11,6 +12,8 @@
 public sealed class FxPlc : IDisposable
 {
     private const byte STX = 0x02, ETX = 0x03, ACK = 0x06, NAK = 0x15;
+    /// <summary>Most bytes per read or write request; even, so a chunk never splits a D word.</summary>
+    private const int MaxChunk = 64;
     private readonly ITransport _t;
     public string Link => _t.Name;
     public FxPlc(ITransport transport) => _t = transport;
@@ -101,14 +104,41 @@
         throw new System.IO.IOException(detail);
     }
 
+    /// <summary>Reads len bytes from addr, split into requests of at most MaxChunk bytes.</summary>
+    private byte[] ReadBlock(int addr, int len, int slack)
+    {
+        CheckRange(addr, len);
+        // Short spans go out as one request, exactly as a direct ReadBytes call would.
+        if (len <= MaxChunk) return ReadBytes((ushort)addr, (byte)len, slack);
+        var data = new byte[len];
+        for (int ofs = 0; ofs < len; ofs += MaxChunk)
+        {
+            int n = System.Math.Min(MaxChunk, len - ofs);
+            var part = ReadBytes((ushort)(addr + ofs), (byte)n, slack);
+            System.Array.Copy(part, 0, data, ofs, n);
+        }
+        return data;
+    }
+
+    /// <summary>Rejects spans that would wrap the 16-bit byte address.</summary>
+    private static void CheckRange(int addr, int len)
+    {
+        if (len < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(len), "Số byte không được âm");
+        if (addr < 0 || addr + len > 0x10000)
+            throw new System.ArgumentOutOfRangeException(nameof(addr), "Vùng nhớ vượt ngoài địa chỉ 0x0000..0xFFFF");
+    }
+
     public bool[] ReadBits(char code, int start, int count)
     {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(count), "Số bit không được âm");
         // Counts whole bytes from the bit offset within the first byte, e.g. start 13, count 5
         // covers bits 5..9, which needs 2 bytes.
         int bitOfs = start % 8, bytes = (bitOfs + count + 7) / 8;
         // BitByteBase already adds start / 8, so the read starts at the byte holding the first
-        // bit, and bits are taken LSB first.
-        var d = ReadBytes(BitByteBase(code, start), (byte)bytes, slack: 4);
+        // bit, and bits are taken LSB first; long spans are read in several requests.
+        var d = ReadBlock(BitByteBase(code, start), bytes, slack: 4);
         var bits = new bool[count];
         for (int i = 0; i < count; i++) bits[i] = ((d[(bitOfs + i) / 8] >> ((bitOfs + i) % 8)) & 1) != 0;
         return bits;
@@ -116,8 +146,10 @@
 
     public short[] ReadWords(int start, int count)
     {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(count), "Số word không được âm");
         // D words start at 0x1000, two bytes each, low byte first, e.g. bytes 34 12 give 0x1234.
-        var d = ReadBytes((ushort)(0x1000 + start * 2), (byte)(count * 2), slack: 4);
+        var d = ReadBlock(0x1000 + start * 2, count * 2, slack: 4);
         var w = new short[count];
         for (int i = 0; i < count; i++) w[i] = (short)(d[i * 2] | (d[i * 2 + 1] << 8));
         return w;
@@ -133,8 +165,7 @@
         // as 6408.
         ushort le = (ushort)(((addrLE & 0xFF) << 8) | ((addrLE >> 8) & 0xFF));
         var body = $"{(on ? '7' : '8')}{le:X4}\u0003";
-        var resp = Transact(body, 8, slack: 4);
-        return System.Array.IndexOf(resp, ACK) >= 0 && System.Array.IndexOf(resp, NAK) < 0;
+        return Acked(Transact(body, 8, slack: 4));
     }
 
     /// <summary>Ghi 1 word D. Trả true nếu PLC ACK.</summary>
@@ -143,10 +174,42 @@
         ushort addrLE = (ushort)(0x1000 + num * 2);
         // Command '1' writes 02 bytes, low byte first, e.g. 0x1234 is sent as 3412; the address is
         // not swapped here.
-        var body = $"1{addrLE:X4}02{value & 0xFF:X2}{(value >> 8) & 0xFF:X2}\u0003";
-        var resp = Transact(body, 8, slack: 4);
-        return System.Array.IndexOf(resp, ACK) >= 0 && System.Array.IndexOf(resp, NAK) < 0;
-    }
+        return WriteBytes(addrLE, new[] { (byte)(value & 0xFF), (byte)((value >> 8) & 0xFF) });
+    }
+
+    /// <summary>Ghi nhiều word D liên tiếp, byte thấp trước. Trả true nếu PLC ACK mọi lệnh.</summary>
+    public bool WriteWords(int start, short[] values)
+    {
+        int addr = 0x1000 + start * 2;
+        var data = new byte[values.Length * 2];
+        for (int i = 0; i < values.Length; i++)
+        {
+            data[i * 2] = (byte)(values[i] & 0xFF);
+            data[i * 2 + 1] = (byte)((values[i] >> 8) & 0xFF);
+        }
+        CheckRange(addr, data.Length);
+        return WriteBytes((ushort)addr, data);
+    }
+
+    /// <summary>Ghi bytes vào PLC memory (lệnh '1'), tách thành các lệnh tối đa MaxChunk byte.
+    /// Trả false ở lệnh đầu tiên không được ACK; các lệnh trước đó đã được ghi.</summary>
+    public bool WriteBytes(ushort addr, byte[] data)
+    {
+        CheckRange(addr, data.Length);
+        for (int ofs = 0; ofs < data.Length; ofs += MaxChunk)
+        {
+            int n = System.Math.Min(MaxChunk, data.Length - ofs);
+            var body = new System.Text.StringBuilder($"1{addr + ofs:X4}{n:X2}");
+            for (int k = 0; k < n; k++) body.Append(data[ofs + k].ToString("X2"));
+            body.Append('\u0003');
+            if (!Acked(Transact(body.ToString(), 8, slack: 4))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>True when the reply holds ACK and no NAK.</summary>
+    private static bool Acked(byte[] resp) =>
+        System.Array.IndexOf(resp, ACK) >= 0 && System.Array.IndexOf(resp, NAK) < 0;
 
     public void Dispose() => _t.Dispose();
 }
